The loopback feed used by the update tests answers every request but keeps no record of what was asked for. The tests can therefore only check the version a check returns. They cannot tell whether a check quietly downloads an installer, whether a download fetched the candidate's file rather than the older item's, or whether the feed is read again after it is republished. The fixture should let each test see the requests its own calls caused. The tests should then pin down which files checks and downloads actually fetch.

The fixture starts an HttpListener on a free loopback port. A background loop answers each request, reading `ctx.Request.Url!.AbsolutePath` only to choose the body: the `Appcast` text for paths ending in `.xml`, and `Installer` bytes for everything else. Once the body is chosen, the path is gone. The tests pass if `UpdateService.CheckAsync` returns the right `Version` and a badly signed download throws `InvalidDataException` without leaving `setup.exe` in the temp folder. Both the old item and the candidate carry installer URLs, `old.exe` and `setup.exe`, and the server hands out identical bytes for either. So the tests cannot tell the two apart.

That leaves real gaps in what the class checks. A check that eagerly fetched the installer would pass the theory unnoticed. So would a download that picked the old item's enclosure, as long as the signature still failed. And the comment in the listener loop says a Publish made just before a check is what gets served. That only holds if the updater reads the feed again on every check instead of remembering the first one, and nothing asserts it directly. The theory relies on it implicitly, since its two rows publish different versions into one shared fixture.

I want the feed to remember the paths it was asked for and expose them to the tests. The log has to be written from the listener's background loop and read from the test thread, so I use a `ConcurrentQueue<string>`. It keeps arrival order and needs no locking, and it already implements `IReadOnlyCollection<string>`, so I can expose it through that read-only interface without copying. That needs a `System.Collections.Concurrent` import. A plain `List` behind a lock would also work, but it adds ceremony for no gain here.

Ordering matters. The path is enqueued right after `GetContextAsync` returns and before the response body is written. By the time the client in the updater has read its response and `CheckAsync` or `DownloadAsync` has completed, the entry is already in the queue. Once the test has awaited the call, asserting on the log cannot race the server loop. The path is pulled into a local and reused for the `.xml` test, so the body choice stays exactly as it is: `.xml` paths still get UTF-8 appcast text, every other path still gets the installer bytes, and the existing comment stays true.

The fixture is shared across the whole class, so the log would otherwise collect traffic from every earlier test. Every test already calls Publish before touching the service, which makes Publish the natural place to reset. The fixture gains a way to clear its log, and Publish calls it before rewriting `Appcast`. Publish becomes a block body for that. The raw string literal keeps its content and its closing delimiter at the same indentation, so the generated XML stays character for character the same. I could have had each test clear the log itself, but tying it to Publish means a new test cannot forget.

With the log in place, the theory can say more. After `CheckAsync`, `/appcast.xml` must be in the log, and neither `/setup.exe` nor `/old.exe` may be, for both rows. Take a host at 8.0.1. Step 1 publishes 8.0.2, and the check returns it while fetching only the feed. Step 0 publishes 8.0.1, and the check returns null and again fetches only the feed. Today both rows would still pass if the check also pulled `setup.exe`. With the new assertions they would not.

The signature test keeps all its checks and gains two more. After the refused download, `/setup.exe` must be in the log and `/old.exe` must not. The refusal still throws `InvalidDataException` and leaves no temp file, which is what the test pins today. Now it also pins that the refused bytes came from the candidate's enclosure and that the older item's installer was never touched.

I also add one new fact for the republish path. It first publishes the running version, built the same way as in the theory: major, minor, and `Math.Max(Installed.Build, 0)`. With a host at 8.0.1 that publishes 8.0.1, so the check must return null. It then publishes `Installed.Major + 1` with ".0.0", 9.0.0 for that host, and the second check must offer 9.0.0. The second Publish clears the log, so the final `/appcast.xml` entry can only come from the second check. That shows the feed is fetched anew rather than served from memory. I assert with Contains and not an exact count, because the updater may reasonably fetch the appcast more than once per check, and the test should not depend on that.

I keep the assertions on path strings. AbsolutePath for `BaseUrl + "appcast.xml"` is "/appcast.xml", and the enclosures are built from `feed.BaseUrl` plus the file name, so "/setup.exe" and "/old.exe" are the exact strings the listener records. Nothing in the appcast, the environment variable, or what the loop serves changes, so the updater sees the same feed it sees today. The fixture's public surface only grows: `BaseUrl`, `Appcast` and `Installer` keep their shapes.

A few edge cases. If the updater also asks for some side file, for example a path ending in something other than `.xml`, the log records it and the server still answers with installer bytes as before. Because I use Contains and DoesNotContain rather than exact sequences, such extra requests do not break the new checks. The Environment collection and the single class fixture already keep these tests sequential, so one test's calls cannot land in another test's log after it has been cleared.

@@ -5,6 +5,7 @@
  * calls Publish to rewrite the shared Appcast text before calling UpdateService, so the feed
  * content is mutable state that every test in the class reuses.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -22,6 +23,13 @@
     public string BaseUrl { get; }
     public string Appcast { get; set; } = "";
     public byte[] Installer { get; } = Encoding.ASCII.GetBytes("stand-in installer");
+    private readonly ConcurrentQueue<string> _requests = new();
+
+    /// <summary>Paths asked for since the last ClearRequests, in arrival order.</summary>
+    public IReadOnlyCollection<string> Requests => _requests;
+
+    /// <summary>Forgets the recorded paths so that a test sees only the requests it caused.</summary>
+    public void ClearRequests() => _requests.Clear();
 
     public LoopbackFeed()
     {
@@ -38,10 +46,14 @@
             while (_listener.IsListening)
             {
                 var ctx = await _listener.GetContextAsync();
+                var path = ctx.Request.Url!.AbsolutePath;
+                // The path is recorded before the response is written, so by the time a caller has
+                // its answer the request is already in Requests.
+                _requests.Enqueue(path);
                 // Appcast is read per request, so a Publish made just before a check is what gets
                 // served; paths ending in .xml get it as UTF-8, and every other path, old.exe and
                 // setup.exe included, gets the installer bytes.
-                var body = ctx.Request.Url!.AbsolutePath.EndsWith(".xml") ? Encoding.UTF8.GetBytes(Appcast) : Installer;
+                var body = path.EndsWith(".xml") ? Encoding.UTF8.GetBytes(Appcast) : Installer;
                 await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
             }
@@ -59,12 +71,17 @@
     // The stand-in compares against the running program, here the test host.
     private static readonly Version Installed = Assembly.GetEntryAssembly()!.GetName().Version!;
 
-    private void Publish(string version, string signature) => feed.Appcast = $"""
+    private void Publish(string version, string signature)
+    {
+        // Each test starts from an empty request log, so traffic from earlier tests does not count.
+        feed.ClearRequests();
+        feed.Appcast = $"""
         <rss version="2.0" xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel>
           <item><title>old</title><enclosure url="{feed.BaseUrl}old.exe" length="{feed.Installer.Length}" sparkle:version="{Installed.Major - 1}.0.0" sparkle:signature="{signature}" /></item>
           <item><title>candidate</title><sparkle:version>{version}</sparkle:version><enclosure url="{feed.BaseUrl}setup.exe" length="{feed.Installer.Length}" sparkle:signature="{signature}" /></item>
         </channel></rss>
         """;
+    }
 
     [Theory]
     [InlineData(1, true)]    // the next build is offered
@@ -77,6 +94,25 @@
         Publish(version, "");
         var update = await UpdateService.CheckAsync();
         Assert.Equal(offered ? version : null, update?.Version);
+        Assert.Contains("/appcast.xml", feed.Requests);
+        // Checking reads the feed only; neither installer is fetched whether or not one is offered.
+        Assert.DoesNotContain("/setup.exe", feed.Requests);
+        Assert.DoesNotContain("/old.exe", feed.Requests);
+    }
+
+    [Fact]
+    public async Task CheckReadsTheFeedAgainAfterItIsRepublished()
+    {
+        // The first check sees only the running build; the second, after a newer build is published,
+        // must offer it, so the feed is fetched anew rather than remembered.
+        var current = $"{Installed.Major}.{Installed.Minor}.{Math.Max(Installed.Build, 0)}";
+        Publish(current, "");
+        Assert.Null(await UpdateService.CheckAsync());
+        var next = $"{Installed.Major + 1}.0.0";
+        Publish(next, "");
+        var update = await UpdateService.CheckAsync();
+        Assert.Equal(next, update?.Version);
+        Assert.Contains("/appcast.xml", feed.Requests);
     }
 
     [Fact]
@@ -89,5 +125,8 @@
         Assert.NotNull(update);
         await Assert.ThrowsAsync<InvalidDataException>(() => UpdateService.DownloadAsync(update));
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "setup.exe")));
+        // The refused bytes were the candidate's: setup.exe is fetched, the older item's file never.
+        Assert.Contains("/setup.exe", feed.Requests);
+        Assert.DoesNotContain("/old.exe", feed.Requests);
     }
 }
